Asking for a folder count refresh currently does nothing: every variant of the call returns without looking at the trees, subscribers are never told, and the notification has no way to say which items it concerns. Make a refresh walk the given trees or nodes, including child nodes unless the caller opts out, pick the items that qualify, and tell subscribers once per request which ones they are. Refreshing a single node covers everything beneath it. Send nothing when no item qualifies or when folder counts are disabled in the settings. A refresh requested by a subscriber must wait its turn.

The three UpdateFolderCount overloads are the way into this class, and none of them does anything. Two hold a bare return and the third has an empty body. EnsureProcessQueue and ProcessQueue are empty as well, so a request never gets as far as the FoldersProcessed event. The main form keeps a FolderCountCalculator and has a handler for that event, which suggests the notification is wanted. That handler should be read through before this goes in, because it will start to run.

There is a second gap behind the first. The constructor of AuctionTreeItemsProcessedEventArgs takes a list of items and ignores it, so even a raised event would tell a subscriber only that something happened. I store the list in a FoldersProcessed property with a private setter. The constructor keeps its signature, and an existing handler that reads nothing from its argument still compiles.

The selection rules already exist in ShouldCalculateOrderCount: a skipped folder is refused, a null target accepts every other folder, and otherwise only an exact match counts. I leave those rules alone and supply what is missing around them, a walk that puts each item to that method and gathers the accepted ones. The class then reports the items a refresh concerns. It still holds no query that produces a number, and I do not pretend otherwise in the comments.

The walk lives in one helper, CollectItems, which takes any IEnumerable so that both a tree's Nodes collection and the caller's IList fit. The open question is where an AuctionTreeNodeItem sits. It is probably the Tag of an UltraTreeNode, but an IList may also hold the items directly, so the helper first tries the entry itself and then the node's Tag. Which form the trees really use still has to be checked against the code that fills them. An entry that yields no item is passed over, though its children are still visited when the walk is recursive.

Take a tree with one top node whose item has folder A and one child whose item has folder B, with no skip list. Today a call with a null target returns at once and no handler runs. With the walk in place the same call raises one event carrying A and then B, parent before child. With target B the event carries only B. With target B and x_Recursive false, only the top node is examined, A does not match, and no event is raised.

The array overload could simply call the list overload for each tree, but then a request over three trees could produce three events and a subscriber could not tell when the request is complete. I gather across all trees into one list first and hand that over once. The single-node overload does go through the list overload, with a one-element array and a null target. It takes the default for x_Recursive, so it covers the node and everything under it, in line with the default of the other two.

Collecting before notifying matters for a further reason. If the event were raised during the walk, a handler that adds or removes nodes could upset the enumeration in progress. By the time any handler runs, the walk is over and the list is complete. The cost is that a handler sees the items as they stood when the request was made, which is right for a notice about that request.

A handler may itself ask for another refresh, and that is where _IsProcessing and the two queue methods earn their place. Raising the event directly would nest the second notice inside the first, so with two subscribers the later one would hear about the second request before the first. Dropping the inner request would lose work. Instead each non-empty list goes into a queue, and a call that finds processing under way leaves its list there for the running loop. The flag is cleared in a finally block, so a handler that throws does not block later refreshes; lists still waiting go out with the next request. A handler that requests a qualifying refresh on every notice would loop forever, and that remains the subscriber's responsibility.

The existing setting _DisableFolderCounts has to be honoured now that there is something to disable, so both collecting overloads return early when it is true. Null arguments are harmless today because nothing touches them, and I keep it so: a null array, a null list, a null tree within the array and a null node all end quietly without an event. Everything runs synchronously on the caller's thread, which suits tree controls, and I add no locking.

Tests should pin down the A and B example for both targets and for the non-recursive call, one event for a request over two trees, and silence when nothing matches. One more should have the first of two subscribers request a refresh from inside its handler and assert that both subscribers receive the first list before either receives the second. A last one should let a handler throw and check that the next refresh still arrives.

@@ -1,8 +1,8 @@
 /*
  * Decides, for each tree item, whether its folder count should be calculated, and tells
  * subscribers which items were processed through the FoldersProcessed event. A filter switch is
- * read from the application settings, and a skip list, when set, excludes folders from
- * calculation.
+ * read from the application settings and turns every refresh off when set. A skip list, when
+ * set, excludes folders from calculation.
  */
 using ElviZa.Config;
 using ElviZa.Connectors;
@@ -20,8 +20,10 @@
     {
         public class AuctionTreeItemsProcessedEventArgs : EventArgs
         {
+            public List<AuctionTreeNodeItem> FoldersProcessed { get; private set; }
             public AuctionTreeItemsProcessedEventArgs(List<AuctionTreeNodeItem> x_foldersProcessed)
             {
+                FoldersProcessed = x_foldersProcessed;
             }
         }
         /// <summary>
@@ -30,21 +32,33 @@
         static bool _DisableFolderCounts = Utils.AppSettings.Get("DisableFolderCounts", false);
         bool _IsProcessing;
         List<AuctionFolders> _SkipAuctionFolders;
+        Queue<List<AuctionTreeNodeItem>> _PendingItems = new Queue<List<AuctionTreeNodeItem>>();
         public void UpdateFolderCount(UltraTree[] x_TreeViews, AuctionFolders? x_FolderToRefresh, bool x_Recursive = true)
         {
+            if (_DisableFolderCounts || x_TreeViews == null)
+                return;
 
-            return;
-
+            // All trees share one list, so a request leads to a single notification.
+            List<AuctionTreeNodeItem> items = new List<AuctionTreeNodeItem>();
+            foreach (UltraTree tree in x_TreeViews)
+            {
+                if (tree != null)
+                    CollectItems(tree.Nodes, x_FolderToRefresh, x_Recursive, items);
+            }
+            EnsureProcessQueue(items);
         }
         public void UpdateFolderCount(UltraTreeNode x_Node)
         {
-
-            return;
-
+            UpdateFolderCount(new UltraTreeNode[] { x_Node }, null);
         }
         public void UpdateFolderCount(IList nodes, AuctionFolders? x_FolderToRefresh, bool x_Recursive = true)
         {
+            if (_DisableFolderCounts || nodes == null)
+                return;
 
+            List<AuctionTreeNodeItem> items = new List<AuctionTreeNodeItem>();
+            CollectItems(nodes, x_FolderToRefresh, x_Recursive, items);
+            EnsureProcessQueue(items);
         }
         /// <summary>
         /// Rules apply in order: a skipped folder always returns false, a null refresh target
@@ -61,15 +75,51 @@
 
             return x_FolderToRefresh == x_Item.Folder;
         }
+        /// <summary>
+        /// Adds every qualifying item to x_Items, parents before their children. An entry is either
+        /// an item itself or a tree node that carries the item in its Tag.
+        /// </summary>
+        void CollectItems(IEnumerable x_Nodes, AuctionFolders? x_FolderToRefresh, bool x_Recursive, List<AuctionTreeNodeItem> x_Items)
+        {
+            foreach (object entry in x_Nodes)
+            {
+                UltraTreeNode node = entry as UltraTreeNode;
+                AuctionTreeNodeItem item = entry as AuctionTreeNodeItem;
+                if (item == null && node != null)
+                    item = node.Tag as AuctionTreeNodeItem;
+
+                if (item != null && ShouldCalculateOrderCount(item, x_FolderToRefresh))
+                    x_Items.Add(item);
+
+                if (x_Recursive && node != null)
+                    CollectItems(node.Nodes, x_FolderToRefresh, x_Recursive, x_Items);
+            }
+        }
         #region CountQueryHandling
 
-        void EnsureProcessQueue()
+        void EnsureProcessQueue(List<AuctionTreeNodeItem> x_Items)
         {
+            if (x_Items.Count > 0)
+                _PendingItems.Enqueue(x_Items);
 
+            // A subscriber asked for this refresh; the loop already running will pick it up.
+            if (_IsProcessing)
+                return;
+
+            _IsProcessing = true;
+            try
+            {
+                ProcessQueue();
+            }
+            finally
+            {
+                _IsProcessing = false;
+            }
         }
         void ProcessQueue()
         {
-
+            while (_PendingItems.Count > 0)
+                RaiseItemsProcessed(_PendingItems.Dequeue());
         }
 
         #endregion
@@ -84,6 +134,9 @@
             if (temp != null)
                 temp(this, new AuctionTreeItemsProcessedEventArgs(x_ProcessedItems));
         }
+        /// <summary>
+        /// Raised once per refresh request that selects at least one item, on the calling thread.
+        /// </summary>
         public event EventHandler<AuctionTreeItemsProcessedEventArgs> FoldersProcessed;
 
         #endregion
